When a site visit fails the across-visit diameter check, the message only says that the sum of absolute diameter variation is greater than 2%. A reviewer cannot tell whether the visit is slightly over or far over, how many trees were compared, or which trees to remeasure. The failing message should keep its present opening text and also give the actual percentage, the number of trees compared, and up to three trees with the largest changes, showing their previous and current diameters. Which visits fail, and the 9.9 score they get, must stay the same.

The rule adds the absolute diameter differences into `dbhErrorSum` and the current diameters into `dbhSum`, then compares their quotient with 0.02. Below that the message is null and there is no score; otherwise the result is one fixed sentence and a score of 9.9. Everything the calculation learned on the way is thrown away at that point. The two sums survive until the comparison, but the individual differences are folded into a total as soon as they are computed.

That matters because this is a verdict on a whole visit, not on one tree. Somebody who receives the fixed sentence has to redo the comparison by hand to find the cause. One badly mistyped diameter and a small drift across every tree produce exactly the same text, although the first calls for correcting one record and the second for questioning how the visit was measured.

So I want to keep each compared pair, with its difference, in a list beside the running sums, and build the longer message only when the check fails. I record the pair at the point where the difference is added, inside the same diameter conditions, so the count in the message is by construction the number of trees behind the ratio. A separate query after the loop could find the worst trees too, but it would have to repeat the matching and could drift away from what was summed.

The arithmetic must not move. The difference is still `Math.Abs` of two `float` casts, merely held in a local before it is added, and `dbhSum` grows as before. The ratio also gets a local, but it is still compared through `CompareTo`. That detail is important: with no matched trees the quotient is NaN, which `CompareTo` ranks below 0.02, so no message is set. Rewriting the test as a plain `>=` would be equivalent there, but there is no reason to touch it.

Take previous diameters 20, 30 and 10 for trees 1, 2 and 3, and current diameters 20.5, 30 and 12. The differences total 2.5 and the current diameters 62.5, so the ratio is 0.04. Today that gives only "9.9 sum of absolute diameter variation is greater than 2%". With the new lines the same text is followed by " (4.0%, trees compared: 3, largest changes: tree 3 from 10 to 12; tree 1 from 20 to 20.5)". Tree 2 counts as compared but is not listed, since it did not change. The example already in the comment, 0.7 / 50 = 0.014, still gives a null message and a null score.

The list stops at three trees so that a large visit does not produce an unreadable message. Ties keep the order in which the trees were compared, because `OrderByDescending` is stable. A failing ratio needs a difference above zero, so there is always at least one tree to name. If the current diameters sum to zero while the differences do not, the ratio is infinite; it fails as it does now, and the percentage is printed as infinity instead of throwing.

I identify trees by `TreeId`, which is probably what ties a tree together between visits; whether it is also the label field staff know still has to be checked. Numbers are formatted with the invariant culture, so the decimal point matches the "9.9" already in the sentence. The opening wording stays as it is, even though a ratio of exactly 2% also fails, so anything that recognises the message by how it begins keeps working. Code that compares the entire text would notice the addition, and that is worth a search.

A test should pin the three-tree example with its full message and the 9.9 score, and the 0.014 example with neither. I would add a visit with more than three changed trees to prove the limit and the descending order, and one with no matching trees to hold the NaN case. A run under a culture with a decimal comma would protect the formatting.

@@ -1,9 +1,12 @@
 /*
  * Scores a whole site visit's diameters against the previous visit. The total absolute diameter
  * difference for trees measured in both visits is divided by the sum of their current diameters. A
- * ratio of 2% or more gives a 9.9 quality-assurance score.
+ * ratio of 2% or more gives a 9.9 quality-assurance score, and the message then gives the ratio, the
+ * number of trees compared and the trees that changed most.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Validation;
@@ -28,6 +31,7 @@
         {
             var dbhErrorSum = 0d;
             var dbhSum = 0d;
+            var comparedTrees = new List<ComparedTree>();
 
 
             // The instance passed in is the whole tree-detail collection, so both visits are read
@@ -48,7 +52,14 @@
                     if (null != visitTree.Diameter)
                         if (null != qaTree.Diameter)
                         {
-                            dbhErrorSum = dbhErrorSum + Math.Abs((float) qaTree.Diameter - (float) visitTree.Diameter);
+                            var difference = Math.Abs((float) qaTree.Diameter - (float) visitTree.Diameter);
+                            comparedTrees.Add(new ComparedTree
+                            {
+                                Previous = visitTree,
+                                Current = qaTree,
+                                Difference = difference
+                            });
+                            dbhErrorSum = dbhErrorSum + difference;
                             dbhSum = dbhSum + (double) qaTree.Diameter;
                         }
             }
@@ -56,12 +67,38 @@
             // Example: current 20 and 30 against previous 20.5 and 29.8 gives 0.7 / 50 = 0.014,
             // which passes. With no matched trees, 0/0 is NaN, which CompareTo ranks below 0.02,
             // so no message is set.
-            var message = (dbhErrorSum / dbhSum).CompareTo(0.02) < 0 ? null : "9.9 sum of absolute diameter variation is greater than 2%";
+            var ratio = dbhErrorSum / dbhSum;
+            var message = ratio.CompareTo(0.02) < 0 ? null : DescribeVariation(ratio, comparedTrees);
             return new RuleResult
             {
                 Message = message,
                 QualityAssuranceScore =  message == null ? null : (float?) 9.9
             };
         }
+
+        // Trees that did not change count as compared, but are never listed among the largest changes.
+        private static string DescribeVariation(double ratio, ICollection<ComparedTree> comparedTrees)
+        {
+            var largestChanges = comparedTrees
+                .Where(t => t.Difference > 0)
+                .OrderByDescending(t => t.Difference)
+                .Take(MaxListedTrees)
+                .Select(t => string.Format(CultureInfo.InvariantCulture, "tree {0} from {1:0.##} to {2:0.##}",
+                    t.Current.TreeId, t.Previous.Diameter, t.Current.Diameter));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "9.9 sum of absolute diameter variation is greater than 2% ({0:0.0%}, trees compared: {1}, largest changes: {2})",
+                ratio, comparedTrees.Count, string.Join("; ", largestChanges));
+        }
+
+        private const int MaxListedTrees = 3;
+
+        // One tree measured in both visits.
+        private class ComparedTree
+        {
+            public TreeDetailVm Previous { get; set; }
+            public TreeDetailVm Current { get; set; }
+            public float Difference { get; set; }
+        }
     }
 }
